Salary certificates print rupee amounts with default number formatting, so one page can show "1500" in one line and "1500.5" in the next. The net amount in words also drops the paise. Worse, it rounds halves to even, so a net salary of 1500.50 is spelled out as fifteen hundred rupees while the figure above it says 1500.5.

Every amount on the certificate, in the earnings and deductions tables, the totals and the gross, deduction and net lines, should show exactly two decimals. The net salary in words should include the paise whenever there are any. A certificate handed to banks or landlords should not contradict itself.

Today the Format 3 certificate builds its figures from doubles that have already been rounded to two places with MidpointRounding.AwayFromZero, and then turns them into text with plain ToString(). That applies to basic_alones, gradepay, the allowance value[1], the deduction value1[1], the " Rs." + netadd and " Rs." + netded total rows, and the three "=Rs." + … + "/-" summary lines. A whole amount prints as "1500", a half rupee as "1500.5" and a quarter as "1500.25". In the two tables the amount column is right-aligned, so the decimal points do not line up and the column looks ragged.

The amount in words is worse. It comes from ConvertNumbertoWords(Convert.ToInt32(Math.Round(GrossSalary))), and Math.Round without a mode rounds halves to even. A net salary of 1500.50 shows "=Rs.1500.5/-" but is spelled out from 1500, and 1501.50 is spelled out from 1502. Any other paise are rounded away silently. The words line is the part people read on a certificate, so it should not disagree with the figure printed two lines above it.

I want one rule for the whole page: every rupee figure is written with two decimals through ToString("0.00"). That format uses the current culture's decimal separator, just as the existing ToString() calls do, so nothing changes in that respect. The basic, grade, allowance and deduction cells each get the format directly where they are filled. For the totals I compute netsaltext, netaddtext and netdedtext once, right after netsal, netadd and netded are rounded. Both the table total rows and the summary lines then use those three strings, so the gross shown in the earnings table and on the GROSS SALARY line cannot drift apart. The underlying doubles stay as they are, because GrossSalary is still needed to build the words.

For the words I split the net salary into whole rupees, using Math.Truncate, and paise. The paise are the remainder times 100, rounded away from zero to an int. I run ConvertNumbertoWords separately on each part, because that helper already takes an int and handles whole numbers. If the paise are nonzero the text becomes the rupee words, then " and ", then the paise words, then " Paise". The existing "(Rupees  " … " Only)" wrapper stays untouched, so a whole amount reads exactly as before. I considered adding a mode argument to the existing Math.Round. That would fix the half-to-even surprise but still throw the paise away, and the gap is losing them at all.

On edge cases: GrossSalary has already been rounded to two places, so the remainder is at most 0.99. Multiplying by 100 and rounding away from zero absorbs float noise such as 29.9999, and the paise can never reach 100. I take the absolute value of the remainder so a negative net salary, unlikely as it is, never hands a negative paise count to the helper. For a net under one rupee the rupee part is 0, while the old code passed 1 there for nets above 0.50. The Convert.ToDouble calls and their failure into the catch block are unchanged.

Two examples. With net 1500.5, gross 1650 and deductions 149.5, the current page shows "Rs.1650", "Rs.149.5" and "=Rs.1500.5/-", and the words are built from 1500 alone. Afterwards it shows "Rs.1650.00", "Rs.149.50" and "=Rs.1500.50/-", and the words are the words for 1500, then " and ", the words for 50, and " Paise". With net 2000, the figure changes from "2000" to "2000.00" and the words stay exactly as they are today.

Two comments become false and need rewording. One says default double formatting prints "Rs.1500.5". The other explains the half-to-even behaviour of Math.Round. Both get replaced with a description of the new formatting and wording. No settings, query text, page layout coordinates or control names change, so the generated page keeps its positions and only the text inside the cells widens by up to three characters, which fits easily in the 120-unit columns.

A test should render a certificate for a staff row with a half-rupee net salary and one with a whole net salary. It should assert that the table totals and summary lines carry two decimals. It should check that the words line gains the paise clause only in the first case. A deduction of 149.5 should also appear as "149.50" in the deductions table.

@@ -363,7 +363,7 @@
                                         }
 
                                         value_bsalary = Math.Round(value_bsalary, 2, MidpointRounding.AwayFromZero);
-                                        string basic_alones = value_bsalary.ToString();
+                                        string basic_alones = value_bsalary.ToString("0.00");
                                         value[1] = basic_alones.ToString();
                                         pay_struct.Rows.Add(value);
                                     }
@@ -373,7 +373,7 @@
                                         grade = Math.Round(grade, 2, MidpointRounding.AwayFromZero);
                                         value = pay_struct.NewRow();
                                         value[0] = "Grade Pay";
-                                        string gradepay = grade.ToString();
+                                        string gradepay = grade.ToString("0.00");
                                         value[1] = gradepay.ToString();
                                         pay_struct.Rows.Add(value);
                                     }
@@ -456,7 +456,7 @@
                                                                         if (temp.ContainsKey(cashname.ToString().Trim().ToLower()))
                                                                             actualamount = temp[cashname.ToString().Trim().ToLower()];
                                                                     }
-                                                                    value[1] = allowamount.ToString();
+                                                                    value[1] = allowamount.ToString("0.00");
                                                                     pay_struct.Rows.Add(value);
                                                                 }
                                                                 else
@@ -513,7 +513,7 @@
                                                     DataRow value1 = pay_str.NewRow();
                                                     value1[0] = cash_name.ToString();
                                                     Advanceperc += dedamount;
-                                                    value1[1] = dedamount.ToString();
+                                                    value1[1] = dedamount.ToString("0.00");
                                                     pay_str.Rows.Add(value1);
                                                     ded_height = ded_height + 20;
                                                 }
@@ -552,16 +552,21 @@
                                 netadd = Math.Round(netadd, 2, MidpointRounding.AwayFromZero);
                                 double netded = Convert.ToDouble(dataview1[0]["netded"].ToString());
                                 netded = Math.Round(netded, 2, MidpointRounding.AwayFromZero);
+                                // Every rupee figure on the certificate is written with exactly
+                                // two decimals, so 1500.5 prints as "1500.50" and 1500 as
+                                // "1500.00".
+                                string netsaltext = GrossSalary.ToString("0.00");
+                                string netaddtext = netadd.ToString("0.00");
+                                string netdedtext = netded.ToString("0.00");
                                 // Total rows are appended last, so each table always holds at
-                                // least one row. Default double formatting is used, so 1500.5
-                                // prints as "Rs.1500.5".
+                                // least one row.
                                 DataRow value3 = pay_struct.NewRow();
                                 value3[0] = "Gross Total";
-                                value3[1] = " Rs." + netadd;
+                                value3[1] = " Rs." + netaddtext;
                                 pay_struct.Rows.Add(value3);
                                 DataRow values3 = pay_str.NewRow();
                                 values3[0] = "Total Deduction";
-                                values3[1] = " Rs." + netded;
+                                values3[1] = " Rs." + netdedtext;
                                 pay_str.Rows.Add(values3);
 
                                 #region spliting tables converting numbers to words
@@ -623,27 +628,34 @@
                                 // + 300, stepping down 20 units per line.
                                 pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 100, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "GROSS SALARY");
                                 mypage.Add(pr);
-                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + netadd + "/-");
+                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + netaddtext + "/-");
                                 mypage.Add(pr);
                                 rows = rows + 20;
 
                                 pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 100, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "DEDUCTIONS");
                                 mypage.Add(pr);
-                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + netded + "/-");
+                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + netdedtext + "/-");
                                 mypage.Add(pr);
 
 
                                 rows = rows + 20;
                                 pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 100, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "NET SALARY");
                                 mypage.Add(pr);
-                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + GrossSalary + "/-");
+                                pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 300, rows + 20, 500, 50), System.Drawing.ContentAlignment.MiddleLeft, "=Rs." + netsaltext + "/-");
                                 mypage.Add(pr);
                                 rows = rows + 40;
 
-                                // Math.Round without a mode rounds halves to even (1500.5 gives
-                                // 1500, 1501.5 gives 1502), and the whole rupee figure is what
-                                // ConvertNumbertoWords receives.
-                                string numbertoword = ConvertNumbertoWords(Convert.ToInt32(Math.Round(GrossSalary)));
+                                // The whole rupees and the paise of the net salary are turned
+                                // into words separately, so 1500.5 reads as the words for 1500
+                                // followed by " and ", the words for 50 and " Paise"; a whole
+                                // amount keeps the plain "Rupees ... Only" form.
+                                double netrupees = Math.Truncate(GrossSalary);
+                                int netpaise = Convert.ToInt32(Math.Round(Math.Abs(GrossSalary - netrupees) * 100, MidpointRounding.AwayFromZero));
+                                string numbertoword = ConvertNumbertoWords(Convert.ToInt32(netrupees));
+                                if (netpaise > 0)
+                                {
+                                    numbertoword = numbertoword + " and " + ConvertNumbertoWords(netpaise) + " Paise";
+                                }
 
                                 pr = new PdfTextArea(NewRomanR, System.Drawing.Color.Black, new PdfArea(mydocument, p + 50, rows + 20, 900, 50), System.Drawing.ContentAlignment.MiddleLeft, "(Rupees  " + numbertoword + " Only)");
                                 mypage.Add(pr);
